The drop-down arrow on CommandOptionButton is drawn on every repaint, and each draw repeats work whose result does not change. The same four fixed measurements go through DPI scaling every time, and a new divider pen is created and destroyed on every hovered repaint. Toolbars and dialogs repaint these buttons often as the mouse moves, so make a repaint cheap. The arrow and divider must look as they do now, and the divider must still follow palette color changes. It is acceptable for the glyph and band measurements to keep the display scale the button was created with, as its initial arrow width already does.

DrawArrow is the paint path of this button, so whatever it does is paid on each repaint, including those caused by the mouse entering and leaving. Today it calls AppHelpers.ScaleHorizontal(7) and AppHelpers.ScaleVertical(3) right after setting the clip, then AppHelpers.ScaleVertical(5) and AppHelpers.ScaleVertical(10) while building the arrow band. That is four scaling calls with constant arguments on every draw. I do not know what one of them costs; it probably multiplies by a stored factor, but it could also ask the system for the DPI, which would be far worse in a paint handler.

The two glyph measurements are also taken before the mode is looked at. When the button is in Menu mode without the glyph flag, the glyph size is never used, yet it is still computed. The hover branch adds its own cost: a Pen is constructed from NUIManager.Palette.ControlBorder, used for one line and disposed. Each of those pens is a native GDI+ object, and the color behind it only changes when the palette does.

The constructor already points to the answer for the measurements. It scales m_nArrowWidth once and leaves a comment saying that it must not be scaled again. The glyph width, glyph height, band top and band inset are the same sort of number, so I scale them in the same place and hold them in readonly fields. DrawArrow then reads four integers and makes no scaling call at all.

I considered static fields, since the values are probably the same for all buttons. That would tie the scaling to whenever the type is first initialized, which is harder to reason about than the moment a button is constructed. Instance fields cost four integers per button and follow the timing that the arrow width already has, so I prefer them.

There is one consequence to be open about. If the scale factor in AppHelpers can change while the program runs, today's glyph and insets follow it at the next draw, and with my change they stay at the value from construction. The initial arrow width is already fixed that way, so the present button would be half updated in that case anyway. The factor is probably constant for the life of the process, but that should be checked in AppHelpers.

The inset needs care. It is tempting to keep only the top value and double it for the height, but scaling 5 and scaling 10 need not agree after rounding. Suppose a factor of 1.5 with truncation: 5 becomes 7 and 10 becomes 15, while twice 7 is 14. For a button 100 wide and 30 high with an arrow width of 14 that is not raised, the present lines give a band at left 84, top 7, width 16, height 15. Doubling would give height 16, and the 10 by 4 glyph would land at top 13 instead of 12. So I scale 10 separately and say why next to the field.

With a factor of 1, the same button gives a band at left 84, top 5, width 16, height 20, and a 7 by 3 glyph at left 88, top 13. The new lines work out the same numbers from the stored fields, because the centering arithmetic and its integer division are untouched. The difference is only that the old lines reach them through four scaling calls per draw and the new ones through none.

I do not store the finished band or glyph rectangle. They depend on the client width, the control's width and height, and the arrow width. The arrow width can be changed by callers: several dialogs pass the button's own width to SetArrowWidth so that the arrow fills the whole button, while other calls pass 10, 13 or 14. DrawArrow may also raise it to StyledToolbar.ArrowWidth. A stored rectangle would have to be checked against all of those, and the check would cost about as much as the few additions it saves. The comparison with StyledToolbar.ArrowWidth also stays on each draw, since it can alter what later reads of the arrow width return.

For the divider I keep one pen per button, created the first time a hovered draw needs it. Holding it without a check would freeze the color, so GetDividerPen reads the palette each time and compares the ARGB value with the one the pen was made from. If ten hovered repaints happen under one palette, the present code builds and disposes ten pens; the new code builds one. When the palette color changes, the next hovered draw releases the old pen and makes a new one, so the line is never drawn in a stale color. I store the ARGB number rather than comparing Color values, because two Color values with the same channels can still compare unequal when one is a named color.

A pen that outlives the draw needs an owner, so the button now overrides Dispose(bool) to release it and then calls the base. The field is cleared when the pen is released, which makes a second Dispose harmless and keeps a disposed pen from being handed out. TimeSeriesPicker derives from this class; if it has its own Dispose override, it should be calling the base already, and that is worth a quick look.

Both modes center the glyph with the same expression and make the same NUIRenderer.DrawArrow call. As both now read the glyph size from fields, I move that into DrawDownGlyph and let each branch call it. The glyph work then happens only where a glyph is drawn, and the band rectangle is no longer overwritten halfway through the switch. The renderer call keeps its direction, black color and final argument.

A test should draw the arrow into a bitmap through a small subclass and compare pixels with the present output, in Normal mode with and without hover and in Menu mode with the glyph flag on and off, at 100 and 150 percent scale and with the arrow as wide as the button. It should also hover, change the palette's border color and hover again, checking that the divider takes the new color. Last, it should dispose a button that was never hovered, and one that was, twice. The file's header comment should mention the values and pen that are now kept.

@@ -2,8 +2,9 @@
  * Adds a drop-down arrow to the option button, which it draws itself, scaled for display DPI. In
  * Normal mode it is a down glyph with a divider on hover; in Menu mode it is a glyph or "...",
  * chosen by the glyph flag. The arrow width is scaled once in the constructor and raised to at
- * least StyledToolbar.ArrowWidth on each draw. The options menu opens only when the button has
- * commands.
+ * least StyledToolbar.ArrowWidth on each draw. The glyph size and band insets are also scaled once
+ * in the constructor, and the divider pen is kept between draws. The options menu opens only when
+ * the button has commands.
  */
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
@@ -13,6 +14,22 @@
 internal class CommandOptionButton : NOptionButton
 {
 	private bool useArrowGlyph;
+
+	// Glyph size and vertical placement of the arrow band, scaled once in the constructor so that
+	// a repaint does no scaling.
+	private readonly int glyphWidth;
+
+	private readonly int glyphHeight;
+
+	private readonly int bandTop;
+
+	// Scaled separately, because rounding can make it differ from twice bandTop.
+	private readonly int bandInset;
+
+	// Pen of the hover divider, created on the first hovered draw, and the color it was made from.
+	private Pen dividerPen;
+
+	private int dividerArgb;
 
 	public override void ShowOptions()
 	{
@@ -55,6 +72,45 @@
 		useArrowGlyph = value;
 	}
 
+	private Pen GetDividerPen()
+	{
+		// The palette can change at run time, so the kept pen is checked against its color.
+		Color borderColor = NUIManager.Palette.ControlBorder;
+		int borderArgb = borderColor.ToArgb();
+		if (dividerPen == null || dividerArgb != borderArgb)
+		{
+			ReleaseDividerPen();
+			dividerPen = new Pen(borderColor);
+			dividerArgb = borderArgb;
+		}
+		return dividerPen;
+	}
+
+	private void ReleaseDividerPen()
+	{
+		if (dividerPen != null)
+		{
+			dividerPen.Dispose();
+			dividerPen = null;
+		}
+	}
+
+	private void DrawDownGlyph(Graphics graphics, Rectangle band)
+	{
+		// Centers a scaled 7x3 glyph inside the arrow band.
+		Rectangle glyph = new Rectangle(band.Left + (band.Width - glyphWidth) / 2, band.Top + (band.Height - glyphHeight) / 2, glyphWidth, glyphHeight);
+		NUIRenderer.DrawArrow(graphics, glyph, Direction.Down, Color.Black, true);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			ReleaseDividerPen();
+		}
+		base.Dispose(disposing);
+	}
+
 	public CommandOptionButton()
 	{
 		useArrowGlyph = false;
@@ -67,14 +123,16 @@
 		}
 		// Scaled once here, so it must not be scaled again anywhere else.
 		m_nArrowWidth = AppHelpers.ScaleHorizontal(m_nArrowWidth);
+		glyphWidth = AppHelpers.ScaleHorizontal(7);
+		glyphHeight = AppHelpers.ScaleVertical(3);
+		bandTop = AppHelpers.ScaleVertical(5);
+		bandInset = AppHelpers.ScaleVertical(10);
 	}
 
 	protected override void DrawArrow(Graphics graphics)
 	{
 		Rectangle clientRectangle = ClientRectangle;
 		graphics.SetClip(clientRectangle);
-		int glyphWidth = AppHelpers.ScaleHorizontal(7);
-		int glyphHeight = AppHelpers.ScaleVertical(3);
 		if (m_nArrowWidth < StyledToolbar.ArrowWidth)
 		{
 			// Raises the stored arrow width itself, so the new value also holds for later reads
@@ -84,25 +142,20 @@
 		// The arrow band sits at the right edge, 2 px wider than the arrow. Example: client width
 		// 60 and arrow 14 give left 44 and width 16.
 		int arrowLeft = System.Math.Max(0, clientRectangle.Width - m_nArrowWidth - 2);
-		Rectangle rectangle = new Rectangle(arrowLeft, AppHelpers.ScaleVertical(5), System.Math.Min(base.Width, m_nArrowWidth + 2), base.Height - AppHelpers.ScaleVertical(10));
+		Rectangle rectangle = new Rectangle(arrowLeft, bandTop, System.Math.Min(base.Width, m_nArrowWidth + 2), base.Height - bandInset);
 		switch (m_Mode)
 		{
 		case OptionButtonMode.Normal:
 			if (base.State == InteractiveState.Hover)
 			{
-				Pen pen = new Pen(NUIManager.Palette.ControlBorder);
-				graphics.DrawLine(pen, rectangle.X, 0, rectangle.X, base.Height);
-				pen.Dispose();
+				graphics.DrawLine(GetDividerPen(), rectangle.X, 0, rectangle.X, base.Height);
 			}
-			// Centers a scaled 7x3 glyph inside the arrow band.
-			rectangle = new Rectangle(rectangle.Left + (rectangle.Width - glyphWidth) / 2, rectangle.Top + (rectangle.Height - glyphHeight) / 2, glyphWidth, glyphHeight);
-			NUIRenderer.DrawArrow(graphics, rectangle, Direction.Down, Color.Black, true);
+			DrawDownGlyph(graphics, rectangle);
 			break;
 		case OptionButtonMode.Menu:
 			if (GetUseArrowGlyph())
 			{
-				rectangle = new Rectangle(rectangle.Left + (rectangle.Width - glyphWidth) / 2, rectangle.Top + (rectangle.Height - glyphHeight) / 2, glyphWidth, glyphHeight);
-				NUIRenderer.DrawArrow(graphics, rectangle, Direction.Down, Color.Black, true);
+				DrawDownGlyph(graphics, rectangle);
 			}
 			else
 			{
